The web loading test proves that the text loader hands back null when a request fails, but it never checks the texture loader's failure path. A failed texture download should reach its callback with null instead of never calling back or passing some other value.

Today the test starts three loads. The text loader fetches a.json from the run's cdn, and the texture loader fetches p.png. A third text load goes to port 1 on loopback, where the test expects a failure. `missing` starts as "unset", so `Assert.Null(missing)` proves that the callback ran and passed null. `Player.RunUntil(() => answers == 3)` waits for all three callbacks. The texture loader is only exercised on success. If `WWWLoadTextureHelper.LoadTexture` swallowed an error and never called back, or passed something that is not null, no test would notice.

The simplest way to cover it is to mirror the existing failure case inside the same test rather than write a new test with its own run and login. I add a `missingTexture` local, seeded with "unset" for the same reason as `missing`. I add a `LoadTexture` call to "http://127.0.0.1:1/none.png" whose callback stores the result and bumps `answers`. The wait condition becomes `answers == 4`, and a new `Assert.Null(missingTexture)` sits beside the existing assertion. I use port 1 again instead of a missing file under /cdn/, because the existing comment already treats port 1 as a known failing address. How the helpers handle a 404 from the local server is not established here.

The `RunUntil` wait has to follow the new count. If it stayed at 3, it could return before the texture failure arrives, and the "unset" sentinel would make the new assertion fail for the wrong reason. With 4, a loader that never calls back makes `RunUntil` give up. `missingTexture` then stays "unset" and `Assert.Null` fails clearly. The comments above the locals and above the port 1 request describe three callbacks and a single failing text request, so both need rewording to cover the second failure.

For example, say the failed texture load calls back with null. Today nothing looks at it. Afterwards `missingTexture` goes from "unset" to null, `answers` reaches 4, and the test passes. If that load never calls back, `missingTexture` stays "unset" and the test fails. The other checks are unchanged: the text is {"x":1}, the texture width is 3, and `missing` is null.

@@ -66,20 +66,23 @@
         using var run = new GameRun(null, GameRun.Seed(new JsonObject()), cdn);
         run.LoginHere(10001);
         var url = "http://127.0.0.1:" + run.Port + "/cdn/";
-        // missing starts as "unset", so Assert.Null proves that the callback ran and passed null.
-        // The answers counter lets RunUntil wait for all three callbacks.
-        object text = null, texture = null, missing = "unset";
+        // missing and missingTexture start as "unset", so Assert.Null proves that each callback
+        // ran and passed null. The answers counter lets RunUntil wait for all four callbacks.
+        object text = null, texture = null, missing = "unset", missingTexture = "unset";
         int answers = 0;
 
         WWWGetJsonTextHelper.LoadJsonText(url + "a.json", result => { text = result; answers++; });
         WWWLoadTextureHelper.LoadTexture(url + "p.png", result => { texture = result; answers++; });
-        // A request to port 1 on loopback, which the test expects to fail with a null result.
+        // Requests to port 1 on loopback, which the test expects to fail with a null result for
+        // both the text loader and the texture loader.
         WWWGetJsonTextHelper.LoadJsonText("http://127.0.0.1:1/none.json", result => { missing = result; answers++; });
-        Player.RunUntil(() => answers == 3);
+        WWWLoadTextureHelper.LoadTexture("http://127.0.0.1:1/none.png", result => { missingTexture = result; answers++; });
+        Player.RunUntil(() => answers == 4);
 
         Assert.Equal("{\"x\":1}", text);
         Assert.Equal(3, ((Texture2D)texture).width);
         Assert.Null(missing);
+        Assert.Null(missingTexture);
     }
 
     [Fact]
